Rows of the seven-day sign-up table can only be fetched by id or listed in whatever order the table yields. Each row also carries a reward date, but nothing lets calling code ask a question by it. We need to find the row for a given reward date, go through the rows in date order, take the rows up to and including a date, and step from one row to the one after it. Rows sharing a date must come out in a predictable order. Existing lookups by id and the plain listing must behave as they do now.

The struct wraps one row and exposes three integers: Id, RewardDate and RewardId. Its two ways in are Get, which hands an id to data.Row, and All, which maps every value of data.Table to a wrapper. RewardDate is readable once I hold a row, but neither entry point takes it as an argument or orders by it. Any code that starts from a date has to scan All by itself.

That is an awkward gap for a table about sign-up rewards, because the id and the date are separate fields and nothing in these lines ties them together. I know the activity service fetches a row of this table directly with the request's index as the id. That call goes through GameData and does not touch this struct, so it stays as it is, and I take no position on whether an index should be treated as a date.

Suppose the table holds id 1 with date 3, id 2 with date 1, id 3 with date 2 and id 4 with date 2. Today Get with 3 returns the row whose date is 2, which is right for an id and wrong for anyone who meant the date. With the new lookup, GetByRewardDate with 3 returns id 1, and with 5 it returns null, since no row has that date. Get with 3 still returns id 3, and I say in its summary that an id is not a RewardDate.

The central decision is one definition of order: RewardDate ascending, then Id ascending. I can't assume dates are unique, because nothing here enforces it, so without the second key a tie would be settled by whatever order the table's values arrive in. Ids are the key GameData looks rows up by, so they are probably unique and make a sound tie-breaker. I put the rule in the remarks on the struct so that every date member can be read against it.

Schedule is that order applied to All, using OrderBy and ThenBy. A hand-written comparison passed to a list sort would also work, but RewardDate and Id go back to the JSON on every access, and a comparison sort would reread them for each pair. The LINQ sort computes each key once per row per enumeration. On the example it yields ids 2, 3, 4, 1. All itself keeps its present behaviour, because someone may rely on the order it gives now.

For the single-date lookup, the tempting version is a filter followed by FirstOrDefault. That is a trap here: the wrapper is a struct, so a miss would produce a default wrapper around an empty JsonElement, not null, and the nullable return type would then report a hit. I keep a nullable match in a plain loop and replace it only when a row with the same date has a smaller id. Date 2 in the example therefore gives id 3 even if id 4 is met first, which is also the first row of that date in Schedule.

Taking rows up to a date needs an inclusive bound, since asking for date 2 should include the rows of date 2. IsReachedBy expresses that for one row as RewardDate less than or equal to the argument, and ReachedBy applies it with TakeWhile over Schedule. Stopping at the first failure is safe because the sequence is already sorted by date. In the example, ReachedBy with 2 gives ids 2, 3 and 4, and with 0 it gives an empty sequence. None of this says whether a player has claimed anything; it only compares dates.

Stepping forward could be done by locating the current row in the schedule and taking the following one. That depends on recognising the row by equality on Row, and I would sooner not hang a walk on how JsonElement compares, particularly if the wrapper came from another load of the data. Next instead returns the first scheduled row that sorts strictly after this one by date and then id. It works from the two numbers alone, and gives a sensible answer even when the current row is no longer in the table.

Counting ties as steps is deliberate. From id 3, Next gives id 4 although both have date 2, and from id 4 it gives id 1. If Next demanded a strictly later date, a walk from the first row would silently skip id 4. From id 1, the last row, it returns null, which matches how Get already signals absence. The walk can't loop, because each step moves strictly forward in the order.

The shape of the additions matters too. The schema below is described as having every member annotated, so an extra public instance property without a ConfigField attribute could confuse anything that compares the two. The record-style text probably has no place for computed values either. I make the instance additions methods, which leaves the set of properties and the table's three config fields alone.

The date is compared as a plain integer, and I say so on RewardDate without guessing at its unit. Rows with gaps between dates need no special case: the lookup misses, while ReachedBy and Next simply pass over the gap. An empty table gives null or an empty sequence, provided GameData returns an empty table for it. How ConfigValue.Integral treats a missing field still has to be checked, since the date members now read that field from every row.

Tests should use ids deliberately out of step with dates, as in the example, because a table where they coincide would hide a mix-up. They should pin the full schedule order including the tie, the smaller id winning for date 2, null for an unknown date, the inclusive bound, and a walk by Next that visits all four rows once and ends in null. One more should check that Get with 3 still goes by id.

@@ -1,8 +1,9 @@
 /*
  * Exposes one row of the SevenDaySignUpConfig table as a struct over its JsonElement, with three
  * integer fields read through ConfigValue.Integral each time they are accessed. Get and All build
- * wrappers from GameData, Get returning null when no row comes back for the id. The remaining
- * members give record-style text, equality on Row, and deconstruction.
+ * wrappers from GameData, Get returning null when no row comes back for the id. Schedule,
+ * GetByRewardDate, ReachedBy and Next work on the same rows by RewardDate instead of by id. The
+ * remaining members give record-style text, equality on Row, and deconstruction.
  */
 using System.Text;
 using System.Text.Json;
@@ -10,6 +11,10 @@
 namespace LansaNix.Server.Data.Config;
 
 /// <summary>Row of the <c>SevenDaySignUpConfig</c> config table.</summary>
+/// <remarks>
+/// GameData looks rows up by id. Schedule order is RewardDate first, then Id, and every member
+/// that searches or walks by date follows it.
+/// </remarks>
 [ConfigTable("SevenDaySignUpConfig")]
 public readonly struct SevenDaySignUpConfig(JsonElement Row) : IEquatable<SevenDaySignUpConfig>
 {
@@ -26,7 +31,7 @@
     [ConfigField("_iID")]
     public long Id => ConfigValue.Integral(Row, "_iID");
 
-    /// <summary><c>_iRewardDate</c>.</summary>
+    /// <summary><c>_iRewardDate</c>, compared as a plain integer for schedule order.</summary>
     [ConfigField("_iRewardDate")]
     public long RewardDate => ConfigValue.Integral(Row, "_iRewardDate");
 
@@ -34,12 +39,43 @@
     [ConfigField("_iRewardID")]
     public long RewardId => ConfigValue.Integral(Row, "_iRewardID");
 
-    /// <summary>Gets the row with the given id, or null.</summary>
+    /// <summary>True when this row's RewardDate is the given date or an earlier one.</summary>
+    public bool IsReachedBy(long rewardDate) => RewardDate <= rewardDate;
+
+    /// <summary>Gets the row with the given id, or null. The id is not a RewardDate.</summary>
     public static SevenDaySignUpConfig? Get(GameData data, long id) => data.Row(TableName, id) is { } r ? new SevenDaySignUpConfig(r) : null;
 
     /// <summary>All rows of the <c>SevenDaySignUpConfig</c> table.</summary>
     public static IEnumerable<SevenDaySignUpConfig> All(GameData data) =>
         data.Table(TableName).Values.Select(row => new SevenDaySignUpConfig(row));
+
+    /// <summary>
+    /// All rows by ascending RewardDate, rows sharing a date by ascending Id.
+    /// </summary>
+    public static IEnumerable<SevenDaySignUpConfig> Schedule(GameData data) =>
+        All(data).OrderBy(row => row.RewardDate).ThenBy(row => row.Id);
+
+    /// <summary>
+    /// Gets the row with the given RewardDate, or null. If several rows share the date, the one
+    /// with the smallest Id is returned, which is also the first of them in Schedule.
+    /// </summary>
+    public static SevenDaySignUpConfig? GetByRewardDate(GameData data, long rewardDate)
+    {
+        SevenDaySignUpConfig? match = null;
+        foreach (SevenDaySignUpConfig row in All(data))
+        {
+            if (row.RewardDate == rewardDate && (match is not { } best || row.Id < best.Id))
+            {
+                match = row;
+            }
+        }
+
+        return match;
+    }
+
+    /// <summary>Rows up to and including the given RewardDate, in schedule order.</summary>
+    public static IEnumerable<SevenDaySignUpConfig> ReachedBy(GameData data, long rewardDate) =>
+        Schedule(data).TakeWhile(row => row.IsReachedBy(rewardDate));
 
     public override string ToString()
     {
@@ -92,6 +128,27 @@
     /// </summary>
     public void Deconstruct(out JsonElement Row) => Row = this.Row;
 
+    /// <summary>
+    /// Gets the row right after this one in schedule order, or null after the last. Another row
+    /// with the same RewardDate and a larger Id counts as the next one.
+    /// </summary>
+    public SevenDaySignUpConfig? Next(GameData data)
+    {
+        foreach (SevenDaySignUpConfig row in Schedule(data))
+        {
+            if (row.Follows(this))
+            {
+                return row;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>True when this row sorts strictly after the other in schedule order.</summary>
+    private bool Follows(SevenDaySignUpConfig other) =>
+        RewardDate == other.RewardDate ? Id > other.Id : RewardDate > other.RewardDate;
+
     /// <summary>Schema describing this table (every member annotated).</summary>
     public static ConfigTableInfo Info { get; } = new(
         "SevenDaySignUpConfig",
